When a config_tabela's key is assigned after its columns have already been added, each config_coluna keeps the old cfgid_tabela. The child key and the parent key then disagree in memory. Changing the table's key should carry the new value to the columns it already holds.

The cfgid_tabela setter on config_tabela only compares, raises the events and writes its own field. Its comment says so: changing the key does not update the cfgid_tabela already copied into existing children. The copy happens in config_coluna's config_tabela setter, and only at the moment a child is attached. A common way to build a new table is to create it, add columns to config_coluna, and only then assign a fresh Guid as its key. That leaves every column with the key the parent had when the column was added. For a fresh object, that key is the default Guid. Any code that reads a column's cfgid_tabela before submit sees a value that does not match the table the column points to.

The public cfgid_tabela setter on config_coluna cannot be used to fix this. Once the reference has been assigned, that setter throws ForeignKeyReferenceAlreadyHasValueException. I am keeping that guard, because it protects callers from pulling the key and the reference apart. I am adding an internal method on config_coluna that writes the key field directly. It raises the same changing and changed events for "cfgid_tabela", so trackers and bindings still learn of the change. Only config_tabela calls it, and only for children that already reference that table, so the key and the reference stay in agreement.

The parent setter only walks the collection when _config_coluna.HasLoadedOrAssignedValues is true. Changing a key should never trigger a database load just to update rows that are not in memory. The child method keeps the usual equality guard, so a column already holding the new key raises nothing. The parent's own events keep their order: changing before the write, changed last, after the children are updated. The property comment on the key has to change, because it currently states the opposite.

Take a table t with an empty key and one column c added to it, so c.cfgid_tabela is the empty Guid. Then set t.cfgid_tabela to G. Today c.cfgid_tabela stays empty. With the new lines it becomes G, and c raises PropertyChanged("cfgid_tabela"). Setting G again changes nothing and raises nothing on either object. A test should cover both cases, and should also check that a table whose collection was never loaded or assigned does not enumerate it.

@@ -417,6 +417,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by the owning config_tabela when its own key changes, so the column keeps the key of
+	/// the table it already references; it bypasses the already-assigned check on purpose.
+	/// </summary>
+	internal void SyncTabelaKey(System.Guid value)
+	{
+		if ((this._cfgid_tabela != value))
+		{
+			this.SendPropertyChanging();
+			this._cfgid_tabela = value;
+			this.SendPropertyChanged("cfgid_tabela");
+		}
+	}
+	
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cfgid_tipo", DbType="Int NOT NULL")]
 	public int cfgid_tipo
 	{
@@ -1157,8 +1171,8 @@
 	}
     #endregion
 	/// <summary>
-	/// Primary key with no reference check: changing it does not update the cfgid_tabela already
-	/// copied into existing children.
+	/// Primary key with no reference check: changing it copies the new value into the cfgid_tabela
+	/// of children already held in the collection; children not loaded are left alone.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cfgid_tabela", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 	public System.Guid cfgid_tabela
@@ -1173,6 +1187,15 @@
 			{
 				this.SendPropertyChanging();
 				this._cfgid_tabela = value;
+				// Only children already in memory follow the new key; an unloaded collection is
+				// not fetched just for this.
+				if (this._config_coluna.HasLoadedOrAssignedValues)
+				{
+					foreach (config_coluna coluna in this._config_coluna)
+					{
+						coluna.SyncTabelaKey(value);
+					}
+				}
 				this.SendPropertyChanged("cfgid_tabela");
 			}
 		}
